When something goes wrong with a fall card, the data layer leaves no trace of it. A failed list search gives no hint which of the two lists ran or what condition it received. Printing a card number that matches nothing just yields an empty result, and a cancellation that does nothing only reports false. Please have these cases leave a diagnostic record that names the operation and the card number or condition involved. Quoted values inside a condition may be patient details and must stay out of the record. Results and exceptions must remain exactly as they are.

Both list queries paste the caller's strWhere after WHERE 1=1 and hand the text straight to Query. If the database rejects that text, the exception travels up with nothing from this class attached. That matters more here than usual, because the two lists look alike but do not accept the same conditions: the comment in GetBlyqList says that a condition naming B fails there, while GetList adds ReportInfo, which probably is what supplies B. Someone reading only a database error has to guess which list ran and what it was given.

Print and CancelData have the quieter version of the same problem. Print returns whatever the query by CARD_NO gives, so an unknown card and a blank page look the same from outside. CancelData passes on the result of CancelCards, and a false carries no card number. In both methods the useful facts are in the arguments at that moment and are lost once the method returns.

I want to write to System.Diagnostics.Trace. It is in the standard library, needs no project reference, and lets the host decide where messages go through its listeners. Error level suits a failed query, and warning level suits a card that is not found or not cancelled, since those are legitimate outcomes that somebody may still need to explain. The project has to be built with the TRACE symbol for the calls to survive, which is the usual default but should be checked. AbstractDAL may also record failures of its own; that is worth checking too, though it could hardly know which of the two lists was asked for.

For the lists, one private helper is better than two copies of the same try and catch. It takes the name of the list, the select text and the condition, and it joins them with the same WHERE 1=1 as today, so the SQL reaching the database is identical character for character. It rethrows with a bare throw, so the exception type, message and stack stay the caller's to handle. The BLL returns GetList and GetBlyqList directly, so it gets the same DataSet or the same exception as before.

The condition cannot go into a log untouched, because quoted literals may hold names or other patient details. I replace the inside of every quoted literal with a question mark and keep the columns, aliases and operators, which are what a broken condition is diagnosed from. Take GetBlyqList with " AND B.REPORT_DEPT_CODE = '0312'". Today that yields only the database exception. Afterwards the same exception arrives, and the trace names GetBlyqList with the condition " AND B.REPORT_DEPT_CODE = '?'", where the stray B is plain to see.

A few inputs need care. A null strWhere concatenates harmlessly today, but Regex.Replace would throw on it inside the catch and hide the real error, so it is treated as empty there. An unclosed quote, as in " AND A.CARD_NO = 'HS12", is masked to the end of the text and keeps its missing closing quote, giving " AND A.CARD_NO = '?", so the mistake itself remains readable. Unquoted numbers stay as they are, and so does the database's own message; I accept that.

In Print the warning appears only when the result has no table or its first table has no rows. For card number 999 with no such row, the caller still receives the same empty DataSet, and the trace now holds 999 with both page versions. Those two arguments still play no part in the query, but they tell which page was asking. A null result is passed through untouched rather than dereferenced. CancelData warns only on false and returns the same value.

A test should attach a TraceListener and pin the silence as well as the messages: a successful list, a printed card that exists and a successful cancellation write nothing. A failing condition should produce one error with the right list name and no quoted value in its condition, and the original exception should still escape.

@@ -5,7 +5,10 @@
  * GetBlyqList offers A alone. Nothing in these queries separates the two kinds, so any distinction
  * comes from the caller's condition.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Model;
 using ZYHISDAL;
 
@@ -70,17 +73,30 @@
         {
             // The two page-version arguments are not used in the query; every version reads the
             // same row, cancelled or not.
-            return Query("SELECT * FROM FALL_EVENT_NEW_HS WHERE CARD_NO = :cardNo", P("cardNo", CARD_NO));
+            DataSet card = Query("SELECT * FROM FALL_EVENT_NEW_HS WHERE CARD_NO = :cardNo", P("cardNo", CARD_NO));
+            if (card != null && (card.Tables.Count == 0 || card.Tables[0].Rows.Count == 0))
+            {
+                Trace.TraceWarning(
+                    "FALL_EVENT_NEW_HS Print: no card with CARD_NO [{0}] (MedicalNurseModel [{1}], NurseModel [{2}])",
+                    CARD_NO, MedicalNurseModel, NurseModel);
+            }
+            return card;
         }
 
         public DataSet GetList(string strWhere)
         {
-            return Query("SELECT A.* FROM FALL_EVENT_NEW_HS A" + ReportInfo + " WHERE 1=1 " + strWhere);
+            return QueryWithTrace("GetList", "SELECT A.* FROM FALL_EVENT_NEW_HS A" + ReportInfo, strWhere);
         }
 
         public bool CancelData(string CardNo)
         {
-            return CancelCards("FALL_EVENT_NEW_HS", "CARD_NO", CardNo);
+            bool cancelled = CancelCards("FALL_EVENT_NEW_HS", "CARD_NO", CardNo);
+            if (!cancelled)
+            {
+                // The caller only learns false, so the number is recorded here.
+                Trace.TraceWarning("FALL_EVENT_NEW_HS CancelData: CARD_NO [{0}] was not cancelled", CardNo);
+            }
+            return cancelled;
         }
 
         public bool AddDataBLYQ(FALL_EVENT_NEW_HS model)
@@ -93,7 +109,26 @@
         {
             // There is no B here, so a condition naming B fails; it must begin with AND or be
             // empty.
-            return Query("SELECT A.* FROM FALL_EVENT_NEW_HS A WHERE 1=1 " + strWhere);
+            return QueryWithTrace("GetBlyqList", "SELECT A.* FROM FALL_EVENT_NEW_HS A", strWhere);
+        }
+
+        /// <summary>
+        /// 执行列表查询；失败时记录列表名和查询条件，异常照常抛出
+        /// </summary>
+        private DataSet QueryWithTrace(string listName, string select, string strWhere)
+        {
+            try
+            {
+                return Query(select + " WHERE 1=1 " + strWhere);
+            }
+            catch (Exception ex)
+            {
+                // Quoted values may be patient details, so only the shape of the condition is
+                // recorded; a missing closing quote stays missing.
+                string condition = Regex.Replace(strWhere ?? string.Empty, "'[^']*('|$)", "'?$1");
+                Trace.TraceError("FALL_EVENT_NEW_HS {0} failed, condition [{1}]: {2}", listName, condition, ex.Message);
+                throw;
+            }
         }
 
         public bool UpdateBlyqData(FALL_EVENT_NEW_HS model)
